The battle tests spell out the same multi-step sequences again and again: killing the enemy with a single drag, killing it outright and waiting for the next enemy, wiping the party in an enemy turn, chaining colours and sending the damage, and checking the saved battle state. Each copy repeats its literal HP values, waits and casts. That hides what each test actually checks and invites copies that drift apart. Each of these moves should be written once, so the tests read as intent. Every existing check and the order of battle steps must stay exactly as they are.

The test class drives each battle through a handful of recurring moves, and each move is spelled out inline every time it is used. The drag kill sets Enemy.Hp to 1, calls LineUpWhite() and runs "drag 9 3". It appears twice in DragsWinTheDungeonAndPayGold: once for the first enemy and once for the clearing kill. The outright kill sets Enemy.Hp to 0, calls bm.EnemyDead() and runs "wait 1.5". It appears in the tutorial loop and again in the endless test. The party wipe sets Hp to 1, raises Enemy.BaseAtk, calls bm.StartEnemyAction() and runs "wait 1". It appears in LosingEndsTheBattle with attack 50 and in the endless test with attack 99.

There is smaller repetition as well. Three places assert the saved state as Assert.Equal((int)BattleData.X, SaveManager.LoadBattleData(n)), each with its own cast. Two places load a ranking, run Player.Frame() and then read a row with GetDangeonRanking. ComboRules calls bm.ChainColor(colour, n) with a hand-counted chain index and then bm.SendDamegeEnemy(count), where the count must match the number of chains by hand. The sequences are short, but the values inside them carry meaning. The 1 HP is what makes a single drag lethal, the 1.5-second wait is what lets the next enemy arrive, and the count passed to SendDamegeEnemy must equal the last chain index. When those rules are copied into every test, a later edit to one copy can quietly change what a test exercises.

I want each move named once as a small private helper at the top of the class. KillWithDrag() sets HP to 1, lines up the white drops, and returns what the drag shows. KillAndWaitForNext() does the outright kill and the 1.5-second wait. WipeParty(int atk) sets party HP to 1 and the given base attack, starts the enemy turn, and returns the output of the one-second wait. SendChains(params int[] colors) chains each colour with index i + 1 and sends colors.Length. AssertBattleData(int dangeon, BattleData state) holds the cast in one place. RankingAfterFrame(int a, int b) runs one frame and then reads the ranking row.

The order of side effects inside each helper matches the inline code exactly. In the drag kill, HP is set before LineUpWhite, as it is today. In the wipe, HP and attack are set before StartEnemyAction. In SendChains, the call with colours 8, 8, 7 becomes ChainColor(8, 1), ChainColor(8, 2), ChainColor(7, 3) and then SendDamegeEnemy(3). That is the same sequence the test writes by hand. The call with colours 6, 6 becomes ChainColor(6, 1), ChainColor(6, 2), SendDamegeEnemy(2). The second combo step currently ignores the return value and only checks Hp afterwards. Calling SendChains(6, 6) as a statement keeps that.

I deliberately leave bm.PazzleDamegeReset() and the Hp assignments at the call sites in ComboRules instead of folding them into SendChains. The first combo step does not reset and does not set HP. Folding a reset into the helper would add a call that step never made. PazzleDamegeReset probably touches more state than the chain list, so that could change what the first assertion sees. Keeping the reset explicit also leaves the existing comment about PazzleDamegeReset clearing the earlier chains accurate.

The ranking is the delicate part. In the endless test, the NCMBQuery FindAsync callback is registered after LoadDangeonRanking and before Player.Frame(). The frame probably delivers both the ranking and the query result. If the helper performed the load, the frame and the read all at once, the query would have to be registered after the frame, and its assertion might never run. So RankingAfterFrame only covers the frame and the read. The load stays at each call site, and in the endless test the query still sits between the load and the frame. The DragsWin comment about one frame between loading (1, 2) and reading (2, 1) remains true.

WipeParty returns the wait output rather than asserting on it. The two callers read the result differently. LosingEndsTheBattle checks "shown: result_panel" and "result_label: 全灭…" in the wait output itself. The endless test checks the label through a separate Run("show"). Moving the panel assertions into the helper would impose the first style on the endless battle, where that output has not been pinned down. So LosingEndsTheBattle keeps its assertions on the returned string, and the endless test discards the return value and keeps Run("show").

In the endless test, last_enemy is now read before the wipe helper instead of after the HP and attack assignments. Setting Hp and BaseAtk does not change Enemy.Id, so it is the same value either way. It is still captured before StartEnemyAction, which is what matters for the saved muken_result row.

The tutorial loop becomes three calls to KillAndWaitForNext(). Its comment about the 1.5-second wait needs rewording, because the wait now sits inside the helper. The helper's own comment describes the wait, and the loop's comment keeps the claim that three kills leave the counter at 3 and save dungeon 4 as ClearedUnderCost.

Take the clearing kill in DragsWin as a worked example. Today the test sets Enemy.Hp = 1, calls LineUpWhite(), runs "drag 9 3" and checks the string for the result panel and the gold label. Afterwards, KillWithDrag() performs the same three steps and returns the same string into shown, and the same two Contains assertions run on it. The saved-state check becomes AssertBattleData(1, BattleData.ClearedUnderCost). That evaluates Assert.Equal((int)BattleData.ClearedUnderCost, SaveManager.LoadBattleData(1)), which is identical to today.

Take LosingEndsTheBattle as a second example. Today the test runs Hp = 1, BaseAtk = 50, StartEnemyAction, then "wait 1". Afterwards, WipeParty(50) runs the same steps in the same order and returns the output of "wait 1". The two Contains checks, the CanMovePazzle check and the NotCleared check all follow unchanged.

No names that other code might use change. The test methods keep their names and their [Fact] attributes. The new helpers are private to this class and call only what the class already uses: Enemy, Hp, bm, Run, LineUpWhite, Player.Frame, SaveManager, DataBaseManager and BattleData. BattleData is presumably an enum, since the file already casts it to int. Taking it as a parameter type and casting inside the helper is the same conversion.

No check is removed or loosened. Every Assert in the current tests still appears with the same expected value, and some now route through a helper. Only AssertBattleData asserts, and it takes its expected state from the test line, so a failure still points at the test line that states the expectation. The one style point is the tutorial loop, where I keep the braces around the single call because the file's other loops use braces.

@@ -11,6 +11,49 @@
 
 public class BattleTests : BattleTest
 {
+	// Sets the enemy to 1 HP and lines up the white drops, so one drag is enough to kill; returns
+	// what the drag shows.
+	string KillWithDrag() {
+		Enemy.Hp = 1;
+		LineUpWhite();
+		return Run("drag 9 3");
+	}
+
+	// Kills the enemy outright; the 1.5-second wait lets the next enemy come in before the caller
+	// sets its stats.
+	void KillAndWaitForNext() {
+		Enemy.Hp = 0;
+		bm.EnemyDead();
+		Run("wait 1.5");
+	}
+
+	// Leaves the party at 1 HP against the given base attack, runs the enemy turn and returns what
+	// the one-second wait shows.
+	string WipeParty(int atk) {
+		Hp = 1;
+		Enemy.BaseAtk = atk;
+		bm.StartEnemyAction();
+		return Run("wait 1");
+	}
+
+	// Chains the colours in order, the n-th colour as chain n, and sends the damage of all of them.
+	int SendChains(params int[] colors) {
+		for (int i = 0; i < colors.Length; i++) {
+			bm.ChainColor(colors[i], i + 1);
+		}
+		return bm.SendDamegeEnemy(colors.Length);
+	}
+
+	void AssertBattleData(int dangeon, BattleData state) {
+		Assert.Equal((int)state, SaveManager.LoadBattleData(dangeon));
+	}
+
+	// Runs one frame so a ranking loaded before the call arrives, then reads row (a, b).
+	string RankingAfterFrame(int a, int b) {
+		Player.Frame();
+		return DataBaseManager.Instance.GetDangeonRanking(a, b);
+	}
+
 	[Fact]
 	public void DragsWinTheDungeonAndPayGold() {
 		Enter(1);
@@ -19,9 +62,7 @@
 		int gold = PlayerManager.MathGetGold(1, 25, 30, 1);
 		// With enemy HP 1 after LineUpWhite, one drag is enough to kill: the combo label shows 1,
 		// enemy 2 comes in with member battalion 2, and the board takes moves again.
-		Enemy.Hp = 1;
-		LineUpWhite();
-		Assert.Contains("combo_label: combo 1", Run("drag 9 3"));
+		Assert.Contains("combo_label: combo 1", KillWithDrag());
 		Assert.Equal(2, Enemy.Id);
 		Assert.Equal(2, Member(1).BattalionNum);
 		Assert.True(pm.CanMovePazzle());
@@ -31,17 +72,14 @@
 		// With the private turn counter at 50, the second kill clears the dungeon: the result
 		// panel shows the gold computed above, ClearedUnderCost is saved, and the turn ranking row
 		// starts with the [CC1111] tag used for the player's own entry and 50.
-		Enemy.Hp = 1;
-		LineUpWhite();
-		string shown = Run("drag 9 3");
+		string shown = KillWithDrag();
 		Assert.Contains("shown: result_panel", shown);
 		Assert.Contains("result_label: 过关! | 获得" + gold + "G", shown);
-		Assert.Equal((int)BattleData.ClearedUnderCost, SaveManager.LoadBattleData(1));
+		AssertBattleData(1, BattleData.ClearedUnderCost);
 		Assert.Equal(gold, PlayerManager.Gold);
 		// One frame is run between loading ranking (1, 2) and reading row (2, 1).
 		DataBaseManager.Instance.LoadDangeonRanking(1, 2);
-		Player.Frame();
-		Assert.StartsWith("[CC1111]1名50回合", DataBaseManager.Instance.GetDangeonRanking(2, 1));
+		Assert.StartsWith("[CC1111]1名50回合", RankingAfterFrame(2, 1));
 		// Closing the result panel goes back to the menu after a one-second wait.
 		Assert.Contains("scene: menu", Run("tap BattleManager SelectResultCloseButton", "wait 1"));
 	}
@@ -53,15 +91,13 @@
 		// The tutorial counter is reset a second time after Enter, so the count in this battle
 		// starts at zero.
 		SaveManager.SaveClearTutorial(0);
+		// Each pass waits for the next enemy before the next pass kills it; three kills leave the
+		// counter at 3 and save dungeon 4 as ClearedUnderCost.
 		for (int i = 0; i < 3; i++) {
-			Enemy.Hp = 0;
-			bm.EnemyDead();
-			// The 1.5-second wait lets the next enemy come in before the next pass sets its HP;
-			// three kills leave the counter at 3 and save dungeon 4 as ClearedUnderCost.
-			Run("wait 1.5");
+			KillAndWaitForNext();
 		}
 		Assert.Equal(3, SaveManager.LoadClearTutorial());
-		Assert.Equal((int)BattleData.ClearedUnderCost, SaveManager.LoadBattleData(4));
+		AssertBattleData(4, BattleData.ClearedUnderCost);
 	}
 
 	[Fact]
@@ -69,26 +105,20 @@
 		Enter(1);
 		// With defence 99, a single chain of colour 1 still returns 1 damage.
 		Enemy.BaseDef = 99;
-		bm.ChainColor(1, 1);
-		Assert.Equal(1, bm.SendDamegeEnemy(1));
+		Assert.Equal(1, SendChains(1));
 
 		// PazzleDamegeReset clears the earlier chains; two chains of colour 6 then take HP from
 		// 170 to 176.
 		bm.PazzleDamegeReset();
 		Hp = 170;
-		bm.ChainColor(6, 1);
-		bm.ChainColor(6, 2);
-		bm.SendDamegeEnemy(2);
+		SendChains(6, 6);
 		Assert.Equal(176, Hp);
 
 		bm.PazzleDamegeReset();
 		// Colours 8, 8 and 7 deal 0 to the enemy and take HP from 20 to 1; the saved best combo
 		// becomes 3 and the saved best damage stays 1, from the first step.
 		Hp = 20;
-		bm.ChainColor(8, 1);
-		bm.ChainColor(8, 2);
-		bm.ChainColor(7, 3);
-		Assert.Equal(0, bm.SendDamegeEnemy(3));
+		Assert.Equal(0, SendChains(8, 8, 7));
 		Assert.Equal(1, Hp);
 		Assert.Equal(3, SaveManager.LoadMaxCombo());
 		Assert.Equal(1, SaveManager.LoadMaxDamege());
@@ -189,14 +219,11 @@
 		Enter(1);
 		// HP 1 against base attack 50 wipes the party in the enemy turn: the result panel shows,
 		// the board locks and dungeon 1 is saved as NotCleared.
-		Hp = 1;
-		Enemy.BaseAtk = 50;
-		bm.StartEnemyAction();
-		string shown = Run("wait 1");
+		string shown = WipeParty(50);
 		Assert.Contains("shown: result_panel", shown);
 		Assert.Contains("result_label: 全灭…", shown);
 		Assert.False(bm.CanMovePazzle());
-		Assert.Equal((int)BattleData.NotCleared, SaveManager.LoadBattleData(1));
+		AssertBattleData(1, BattleData.NotCleared);
 	}
 
 	[Fact]
@@ -211,24 +238,18 @@
 		// the same set, the label shows battle 2, and its max HP is above 60.
 		int[] endless = { 192, 193, 194 };
 		Assert.Contains(Enemy.Id, endless);
-		Enemy.Hp = 0;
-		bm.EnemyDead();
-		Run("wait 1.5");
+		KillAndWaitForNext();
 		Assert.Contains(Enemy.Id, endless);
 		Assert.Equal("战斗2", Label("battle_num_label"));
 		Assert.True(Enemy.MaxHp > 60);
 
-		Hp = 1;
-		Enemy.BaseAtk = 99;
-		// The loss saves this last enemy id in a muken_result row, and the ranking lists one
-		// battle won.
+		// The loss against base attack 99 saves this last enemy id in a muken_result row, and the
+		// ranking lists one battle won.
 		int last_enemy = Enemy.Id;
-		bm.StartEnemyAction();
-		Run("wait 1");
+		WipeParty(99);
 		Assert.Contains("result_label: 全灭…", Run("show"));
 		DataBaseManager.Instance.LoadDangeonRanking(39, 1, true);
 		new NCMB.NCMBQuery<NCMB.NCMBObject>("muken_result").FindAsync((list, e) => Assert.Equal(last_enemy, System.Convert.ToInt32(list[0]["enemy_id"])));
-		Player.Frame();
-		Assert.Contains("1名战斗数:1", DataBaseManager.Instance.GetDangeonRanking(1, 1));
+		Assert.Contains("1名战斗数:1", RankingAfterFrame(1, 1));
 	}
 }
